The handle test only drags the handles in their positive direction, so a part that ignored a drag the other way, or moved on a drag too short for one step, would go unnoticed. Nothing checks that two drags in a row are undone one at a time. The turn and scale drags could also swing the view, and the closing orbit check would then pass for the wrong reason. Please cover these cases.

The turn drag goes up by 100 pixels and the scale drag goes right by 100 pixels, so both follow their axis in the positive direction. A sign mistake in the drag, or a step calculation that only copes with positive amounts, would get past them. The turn is also undone after a single drag, which says nothing about whether the undo button takes two drags back separately or together.

The closing check has a quieter weakness. It presses beside the handles, drags, and asserts that the camera position differs from `seen`. After the turn and after the scale, nothing asserts that the camera is still at `seen`. If the turn drag let the view orbit, the camera would already be elsewhere, and the final `Assert.NotEqual` would hold even if the press beside the handles did nothing. Asserting `seen` after the turn, and again just before that last press, means only the last drag can account for the difference.

For the opposite direction I prefer a second fact to a signed parameter on the existing one. Running the scale drag backwards would take 0.4 off a scale of 0.1, and what the program should do with a negative scale is a separate question that I don't want to settle here. A fact limited to moving and turning avoids it, and a failure then names the behaviour that broke. The cost is a second copy of the one-line `OnHandle` helper, which is cheaper than changing every call that uses it.

The distances follow from the 234 pixel handle standing for 0.5 m. A 20 pixel drag is about 0.04 m, below the 0.1 step, so the part should stay at zero. The camera must stay too, because otherwise a press that missed the handle would also leave the part where it was. A 120 pixel drag is about 0.26 m, which is two whole steps with room on either side, so a slight change of perspective once the part has moved should not tip the result. The part goes to 0.2, and the same distance back returns it to zero. For the turn, 100 pixels downwards is about 24 degrees the other way, and the expected result is -20, mirroring the 20 already asserted for the upward drag.

Undo is where order matters. After the two moves the part is at zero, so the first click has to bring it to 0.2 and the second to zero. If both drags were merged into one entry, the first click would leave it at zero and the assertion would fail. With only one drag and one click, as in the present turn, that fault cannot show.

I compare positions exactly, since two steps of 0.1 out and back should land on the same floats, and I keep the angle tolerance for the rotation. I expect the program to pass all of this already, but that still has to be confirmed by running it. The class summary should also mention both directions, the separate undo and the still view.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The selected part's handles picked and dragged by the pointer, as MouseManager hands a press
     /// to RuntimeGizmoManager, in each manipulation mode the Preparation menu's buttons switch to;
-    /// its undo button reverts the move and the turn; a press beside the handles orbits.
+    /// its undo button reverts the move and the turn, one drag at a time. A handle is dragged either
+    /// way along its axis and leaves the view alone; a press beside the handles orbits.
     /// </summary>
     [Collection("Unity host")]
     public class HandlesTests : StudioStart
@@ -33,15 +34,47 @@
             StudioScenes.Click("GUI/PreparationMenu/ManipulationButtons/RotationButton");
             PointerDrag(OnHandle(Vector3.up), new Vector3(0, 100, 0), 10);
             Assert.True(Quaternion.Angle(Quaternion.Euler(0, 20, 0), cube.rotation) < 0.01f, cube.rotation.eulerAngles.ToString());
+            Assert.Equal(seen, camera.transform.position);
             StudioScenes.Click("GUI/PreparationMenu/EditButtons/UndoButton");
             Assert.True(Quaternion.Angle(Quaternion.identity, cube.rotation) < 0.01f, cube.rotation.eulerAngles.ToString());
             StudioScenes.Click("GUI/PreparationMenu/ManipulationButtons/ScaleButton");
             PointerDrag(OnHandle(Vector3.right), new Vector3(100, 0, 0), 10);
             Assert.Equal(new Vector3(0.5f, 0.1f, 0.1f), cube.localScale);
 
+            // The view has not moved so far: only the press beside the handles orbits.
+            Assert.Equal(seen, camera.transform.position);
             PointerDrag(new Vector3(100, 100, 0), new Vector3(100, 0, 0), 10);
             Assert.Equal(new Vector3(0.5f, 0.1f, 0.1f), cube.localScale);
             Assert.NotEqual(seen, camera.transform.position);
         }
+
+        [Fact]
+        public void ADragBackAlongAHandleMovesOrTurnsThePartBackAndEachDragIsUndoneAlone()
+        {
+            Start(Mode.PREPARATION);
+            Transform cube = Primitive(PrimitiveType.Cube);
+            Camera camera = Camera.main;
+            Vector3 seen = camera.transform.position;
+            Vector3 OnHandle(Vector3 p_axis) => camera.WorldToScreenPoint(cube.position + p_axis * 0.2f);
+
+            // Of the 234 px handle (0.5 m), 20 px is 0.04 m, short of a step (0.1); 120 px is 0.26 m, two steps.
+            PointerDrag(OnHandle(Vector3.right), new Vector3(20, 0, 0), 10);
+            Assert.Equal(Vector3.zero, cube.position);
+            Assert.Equal(seen, camera.transform.position);
+
+            PointerDrag(OnHandle(Vector3.right), new Vector3(120, 0, 0), 10);
+            Assert.Equal(new Vector3(0.2f, 0, 0), cube.position);
+            PointerDrag(OnHandle(Vector3.right), new Vector3(-120, 0, 0), 10);
+            Assert.Equal(Vector3.zero, cube.position);
+            StudioScenes.Click("GUI/PreparationMenu/EditButtons/UndoButton");
+            Assert.Equal(new Vector3(0.2f, 0, 0), cube.position);
+            StudioScenes.Click("GUI/PreparationMenu/EditButtons/UndoButton");
+            Assert.Equal(Vector3.zero, cube.position);
+
+            StudioScenes.Click("GUI/PreparationMenu/ManipulationButtons/RotationButton");
+            PointerDrag(OnHandle(Vector3.up), new Vector3(0, -100, 0), 10);
+            Assert.True(Quaternion.Angle(Quaternion.Euler(0, -20, 0), cube.rotation) < 0.01f, cube.rotation.eulerAngles.ToString());
+            Assert.Equal(seen, camera.transform.position);
+        }
     }
 }
